When an audiovisual item is edited, every link is first cleared and then rebuilt from the combo boxes. A pick that cannot be matched is simply left out, and the user still sees only "Položka upravena". This covers a carrier type, format, language or category whose name matches no row or several rows, and an author entry that does not split into a first name and a surname. The user then loses an author or category without knowing. After a successful save, the user should be told which selected values were not assigned, so they can fix them.

The edit handler in buttonAVUpravit_Click resets the stored Polozka before it refills it. It nulls the scalar fields except Pocet, which it sets to 0, nulls the TypNosice, Format and JazykDokumentu references and empties Autors and Kategories. It then rebuilds each link from the matching combo box. Every lookup is guarded the same way: the query result is used only when Count() == 1. For authors there is a second guard, since the selected text must split on a single space into exactly two parts. When a guard fails, nothing happens. The reset value stays, and the handler goes on to SaveChanges and then shows "Položka upravena" as if every pick had landed.

That silent skip is the gap. The comments around the lookups already say that zero or several matches leave the field null. For authors, the comment says wrong part counts are skipped "without a message". Because the edit starts from an emptied item, a skipped pick is a real loss and not a kept old value. Suppose an item had the author "Jan Novak" and the combo now holds "Jan  Novak" with a double space. Split gives three parts, and the item ends up with no author. Likewise, if two Kategorie rows share the name "Hudba", picking "Hudba" in comboBoxAVKategorie2 adds nothing, and the user is told the item was updated.

I want to keep the existing behaviour of what is saved and only report the skips. Refusing to save when a pick fails would be stricter, but it would change the meaning of the button. Saving with a partial result is what the code deliberately does today. A user who picked a bad value is better served by seeing the item saved plus a list of what did not attach than by having the whole edit rejected. So I collect the texts of the failed picks in a List<string> and show them after the existing confirmation. System.Collections.Generic is already imported, so no new import is needed.

The list has to live outside the using block, because the confirmation and fillListViewAV run after the context is disposed. I declare it at the very start of the method. The validation returns still leave it empty and unused, so they are unaffected. For the three lookups and the four category boxes, each Count() == 1 check gets an else branch that records SelectedItem.ToString(). That is the text the user sees in the box. For the authors there are two ways to fail: the part count is not two, or the Jmeno and Prijmeni pair matches zero or several Autor rows. Both get an else that records the original string a1, a2 or a3, not the split parts. The author comment that promises no message has to be corrected.

The warning is shown only when the list is non-empty. It comes right after "Položka upravena" and before fillListViewAV. The confirmation text and the refresh order stay exactly as they are, and an edit where every pick resolves looks the same as today. The message lists each failed pick on its own line, joined with Environment.NewLine. Environment lives in System, which the file already imports.

Some edge cases follow. A combo left with no selection is not a failure, because the SelectedItem != null checks wrap everything, so an intentionally cleared box is never reported. The same unmatched text picked in two category boxes would be listed twice. That is honest, since two picks failed, and I do not deduplicate. The barcode and price boxes are not combo picks and already fall back to null by design, so they stay out of this list. The name-and-ISMN and barcode clash checks still return before anything is recorded, so the warning can never appear alongside a rejected edit.

Here is one concrete case. Take comboBoxAVAutori1 set to "Jan Novak" with one matching Autor, and comboBoxAVAutori2 set to "Karel Hynek Macha". Today the first author is attached, the second is dropped because the split gives three parts, and only "Položka upravena" appears. With the change, the same single author is saved and the same confirmation appears. It is followed by a message listing "Karel Hynek Macha" under "Některé vybrané hodnoty nebyly nalezeny a nebyly přiřazeny:".

A test should pin down three things. First, an edit where every combo resolves shows only the confirmation. Second, an author string with three words or a double space is reported while the item is still saved without that author. Third, a category name that matches two rows is reported and not attached. It is also worth checking that an empty combo box produces no warning line.

@@ -26,6 +26,8 @@
         /// </summary>
         private void buttonAVUpravit_Click(object sender, EventArgs e)
         {
+            // Texts of picked values that could not be assigned, reported after saving.
+            List<string> nenalezeno = new List<string>();
             using (KnihovnaContext db = new KnihovnaContext())
             {
                 if (listViewAV.SelectedItems.Count < 1)
@@ -148,6 +150,10 @@
                         polozka.TypNosice = itemTN[0];
                         polozka.TypNosiceId = itemTN[0].TypNosiceId;
                     }
+                    else
+                    {
+                        nenalezeno.Add(comboBoxAVTypNosice.SelectedItem.ToString());
+                    }
                 }
 
                 if (comboBoxAVFormat.SelectedItem != null)
@@ -158,6 +164,10 @@
                         polozka.Format = itemF[0];
                         polozka.FormatId = itemF[0].FormatId;
                     }
+                    else
+                    {
+                        nenalezeno.Add(comboBoxAVFormat.SelectedItem.ToString());
+                    }
                 }
 
                 if (comboBoxAVJazyk.SelectedItem != null)
@@ -167,6 +177,10 @@
                     {
                         polozka.JazykDokumentu = itemJ[0];
                         polozka.JazykDokumentuId = itemJ[0].JazykDokumentuId;
+                    }
+                    else
+                    {
+                        nenalezeno.Add(comboBoxAVJazyk.SelectedItem.ToString());
                     }
                 }
                 // Up to four categories are attached, one per combo box, and each is added only
@@ -178,6 +192,10 @@
                     {
                         polozka.Kategories.Add(itemK1[0]);
                     }
+                    else
+                    {
+                        nenalezeno.Add(comboBoxAVKategorie1.SelectedItem.ToString());
+                    }
                 }
                 if (comboBoxAVKategorie2.SelectedItem != null)
                 {
@@ -186,6 +204,10 @@
                     {
                         polozka.Kategories.Add(itemK2[0]);
                     }
+                    else
+                    {
+                        nenalezeno.Add(comboBoxAVKategorie2.SelectedItem.ToString());
+                    }
                 }
                 if (comboBoxAVKategorie3.SelectedItem != null)
                 {
@@ -194,6 +216,10 @@
                     {
                         polozka.Kategories.Add(itemK3[0]);
                     }
+                    else
+                    {
+                        nenalezeno.Add(comboBoxAVKategorie3.SelectedItem.ToString());
+                    }
                 }
                 if (comboBoxAVKategorie4.SelectedItem != null)
                 {
@@ -202,11 +228,15 @@
                     {
                         polozka.Kategories.Add(itemK4[0]);
                     }
+                    else
+                    {
+                        nenalezeno.Add(comboBoxAVKategorie4.SelectedItem.ToString());
+                    }
                 }
                 // An author entry is split on single spaces and used only when it gives exactly
                 // two parts, first name then surname. A value like "X Y" is looked up, while three
-                // words or a double space give a different part count and are skipped without a
-                // message.
+                // words or a double space give a different part count and are skipped; such
+                // entries, like names without exactly one match, are reported after saving.
                 if (comboBoxAVAutori1.SelectedItem != null)
                 {
                     string a1 = comboBoxAVAutori1.SelectedItem.ToString();
@@ -220,6 +250,14 @@
                         {
                             polozka.Autors.Add(itemA1[0]);
                         }
+                        else
+                        {
+                            nenalezeno.Add(a1);
+                        }
+                    }
+                    else
+                    {
+                        nenalezeno.Add(a1);
                     }
                 }
                 if (comboBoxAVAutori2.SelectedItem != null)
@@ -235,6 +273,14 @@
                         {
                             polozka.Autors.Add(itemA2[0]);
                         }
+                        else
+                        {
+                            nenalezeno.Add(a2);
+                        }
+                    }
+                    else
+                    {
+                        nenalezeno.Add(a2);
                     }
                 }
                 if (comboBoxAVAutori3.SelectedItem != null)
@@ -250,6 +296,14 @@
                         {
                             polozka.Autors.Add(itemA3[0]);
                         }
+                        else
+                        {
+                            nenalezeno.Add(a3);
+                        }
+                    }
+                    else
+                    {
+                        nenalezeno.Add(a3);
                     }
                 }
 
@@ -260,6 +314,12 @@
             // The confirmation and the list refresh run after the context is disposed, and only
             // when no validation step returned early.
             MessageBox.Show("Položka upravena");
+            // Picks that could not be assigned are listed after the confirmation, one per line.
+            if (nenalezeno.Count > 0)
+            {
+                MessageBox.Show("Některé vybrané hodnoty nebyly nalezeny a nebyly přiřazeny:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, nenalezeno));
+            }
             fillListViewAV();
         }
 
